The plugin can check whether a given cable loss would push a curve above 0 dB, but the answer is only yes or no. Someone whose value is refused has to guess smaller numbers until one passes. For a trace with its current points, we want to be able to ask for the highest loss that the 0 dB check still accepts. The check must always accept the answer when it is passed back in. Traces on which a higher loss lifts no point should report that there is no limit. Existing calculations and the check itself must keep their results.

TestenObKurveÜber0dB takes a trace and a loss, turns the loss into a dB gain per point, and walks the points adding that gain times the index. As soon as one sum is greater than 0 it answers true. That is enough to refuse a value, but the information a user needs next, namely how far they could have gone, is lost. The loop stops at the first offending point, which is not necessarily the one that sets the limit, so the answer cannot be recovered from the check as it stands.

The limit can be computed directly. Point i starts at some dB value and gains the step times i, so it reaches 0 dB when the step equals the negated value divided by i. Each point from index 1 onwards gives such a bound, and the smallest bound is the steepest step the whole curve tolerates. Turning that step back into a loss means inverting the slope formula: multiply by the number of points and divide by twice End.

I prefer this to searching with the existing check, for example by bisection. A search needs a starting range and a stopping tolerance, and it converts every point again on each round that passes. The direct calculation needs a single pass and has no range to choose. It does depend on using exactly the same slope and the same point values as the check, and that decides the rest of the design.

Today the slope formula, twice the loss times End divided by the point count, stands separately in KurveNeuBerechnen, KurveAuf0setzen and TestenObKurveÜber0dB. The new calculation would add a fourth form of it, inverted. I want one forward version that all three methods use, placed next to its inverse, so that a later change to one is hard to make without noticing the other. The worked example with a loss of 0.1 and End 50 moves along with the formula. The arithmetic and its order stay the same, so the three methods get the same step as before, including for an empty trace, where the division is still a floating-point one.

The clamp matters just as much. The check limits each measured value to between -200 and -0.0001 dB before adding the slope. If the limit were worked out from raw values, a point measured at or above 0 dB would give a zero or negative loss, although the check treats that point as lying at -0.0001. Reading the clamped value through one shared helper keeps both in agreement, and because every clamped value is negative, every bound is strictly positive. KurveNeuBerechnen and KurveAuf0setzen do not get the clamp, since it belongs to the check and would alter the points they write.

Take 100 points, all at -4.95 dB, with End 50. For a loss of 0.06 the step is 0.06, the last point gains 5.94 and would end at 0.99 dB, so the check returns true now and afterwards. The new calculation finds its tightest bound at index 99, where 4.95 divided by 99 is 0.05, and 0.05 times 100 divided by 100 is a loss of 0.05. If instead only the point at index 50 sits at -1 dB and all the others at -40, that point bounds the step at 0.02 while the last one would allow about 0.404, so the answer is 0.02. A point in the middle can therefore be decisive.

Rounding needs care at the exact limit. In the first example the last sum should be 0, yet floating-point error could leave it a hair above, and the check compares strictly against 0. Handing a user a maximum that is then refused would be worse than giving none. I therefore scale the result down by one part in 1e9, far more than double rounding can contribute and far less than anyone would notice in a loss value. The 0.05 becomes 0.04999999995.

Some traces have no limit. Index 0 never gains anything, so fewer than two points cannot restrict the loss, and with End at zero or below a larger loss raises no point. In these cases the answer is positive infinity, which also avoids infinity times zero for an empty trace. Callers that display the number will have to handle that value.

The answer applies to the points as they currently are, just like the check. The window calls KurveAuf0setzen with the trace's CableLoss before KurveNeuBerechnen, so a caller that wants an absolute loss should ask after the old slope has been removed. Tests should pin both examples, a point above 0 dB, the infinite cases, and above all that the check accepts the returned value and rejects one slightly larger.

@@ -1,7 +1,7 @@
 /*
  * Adds or removes a linear dB slope across a trace's gamma points and converts lengths between
  * velocity factors. KurveAuf0setzen undoes KurveNeuBerechnen for the same loss and End, apart from
- * float rounding.
+ * float rounding. GrößterErlaubterDBwert gives the highest loss that TestenObKurveÜber0dB accepts.
  */
 using Calvitro.Gamma;
 
@@ -11,10 +11,7 @@
     {
         public static double KurveNeuBerechnen(Calvitro.Gamma.Trace trace, double neuerDBwert)
         {
-            // Example: a loss of 0.1 and End 50 give DB 10. With 100 points the step is 0.1, so
-            // point i gains 0.1·i dB and the last point gains 9.9.
-            double DB = 2 * (neuerDBwert * trace.End);
-            double steigerung = DB / trace.GammaPoints.Count;
+            double steigerung = SteigerungProPunkt(trace, neuerDBwert);
 
             for (int i = 0; i < trace.GammaPoints.Count; i++)
             {
@@ -29,8 +26,7 @@
 
         public static void KurveAuf0setzen(Calvitro.Gamma.Trace trace, double letzteDämpfung)
         {
-            double DB = 2 * (letzteDämpfung * trace.End);
-            double steigerung = DB / trace.GammaPoints.Count;
+            double steigerung = SteigerungProPunkt(trace, letzteDämpfung);
 
             for (int i = 0; i < trace.GammaPoints.Count; i++)
             {
@@ -46,17 +42,12 @@
         /// </summary>
         public static bool TestenObKurveÜber0dB(Calvitro.Gamma.Trace trace, double aktuellerdBWert)
         {
-            double DB = 2 * (aktuellerdBWert * trace.End);
-            double steigerung = DB / trace.GammaPoints.Count;
+            double steigerung = SteigerungProPunkt(trace, aktuellerdBWert);
 
             bool kurveIstAusserhalb = false;
             for (int i = 0; i < trace.GammaPoints.Count; i++)
             {
-                double DBV = Calvitro.Gamma.Umrechnungen.GammaNachDB(trace.GammaPoints[i]);
-                // Clamps the measured value to the range -200 to -0.0001 dB before the slope is
-                // added.
-                if (DBV > -0.0001) DBV = -0.0001;
-                if (DBV < -200) DBV = -200;
+                double DBV = BegrenzterDBwert(trace, i);
                 DBV = DBV + steigerung * i;
 
                 if (DBV > 0)
@@ -66,6 +57,44 @@
                 }
             }
             return kurveIstAusserhalb;
+        }
+
+        /// <summary>
+        /// Returns the highest loss, less a tiny margin, that can be added to the current points
+        /// while TestenObKurveÜber0dB returns false. Positive infinity means there is no limit.
+        /// </summary>
+        public static double GrößterErlaubterDBwert(Calvitro.Gamma.Trace trace)
+        {
+            // Point 0 never gains anything, and without a positive End a higher loss lifts no point.
+            int anzahl = trace.GammaPoints.Count;
+            if (anzahl < 2 || trace.End <= 0) return double.PositiveInfinity;
+
+            double kleinsteSteigerung = double.PositiveInfinity;
+            for (int i = 1; i < anzahl; i++)
+            {
+                double grenze = -BegrenzterDBwert(trace, i) / i;
+                if (grenze < kleinsteSteigerung) kleinsteSteigerung = grenze;
+            }
+
+            // Inverse of SteigerungProPunkt. The margin keeps rounding from lifting a point over 0 dB.
+            return kleinsteSteigerung * anzahl / (2 * trace.End) * (1 - 1e-9);
+        }
+
+        private static double SteigerungProPunkt(Calvitro.Gamma.Trace trace, double dBwert)
+        {
+            // Example: a loss of 0.1 and End 50 give DB 10. With 100 points the step is 0.1, so
+            // point i gains 0.1·i dB and the last point gains 9.9.
+            double DB = 2 * (dBwert * trace.End);
+            return DB / trace.GammaPoints.Count;
+        }
+
+        private static double BegrenzterDBwert(Calvitro.Gamma.Trace trace, int i)
+        {
+            // Clamps the measured value to the range -200 to -0.0001 dB.
+            double DBV = Calvitro.Gamma.Umrechnungen.GammaNachDB(trace.GammaPoints[i]);
+            if (DBV > -0.0001) DBV = -0.0001;
+            if (DBV < -200) DBV = -200;
+            return DBV;
         }
 
         public static double VerkürzungsfaktorAuf1setzen(double d2länge, double verkürzungsfaktor)
